A class can say once whether associations to it should load late, and a property holding a single instance of that class respects it. A property holding a collection of the same class silently ignores it and falls back to the built-in default, so the setting has to be repeated on every collection property. We want the target entity class's setting to count for collections too, without overriding anything stated on the property or its declared type. With more places deciding, code in the persistence layer should also be able to ask what was decided for an association and which declaration decided it.

The constructor settles delay loading by looking for a DelayLoadAttribute in two places: on the property itself, and on propertyAccessor.PropertyInfo.PropertyType. If neither has one, DelayLoad ends up as the negation of IsComposition, so compositions load eagerly and plain associations load lazily. NeedsLazyLoad then combines that flag with whether the query parameters include the property.

The second lookup is where the gap lies. For a property holding a single entity, the declared type is the entity class, so an attribute on the class is found. For a property declared as a collection, the declared type is the container, and nobody puts a DelayLoadAttribute on a framework list interface. The attribute on the element class is never consulted, and nothing signals that it was passed over. The same class-level setting therefore works for one shape of association and is lost for the other.

Take a plain association declared as IList<Order>, where Order carries a DelayLoadAttribute whose DelayLoad is false. Under the present lines delayLoadAttr is null, dlClassAttr is null because it comes from IList<Order>, and DelayLoad stays true, so NeedsLazyLoad returns true unless the query includes the property. With the target type consulted, the attribute on Order is found, DelayLoad becomes false and NeedsLazyLoad returns false for every query. The origin reads as the target type.

The opposite case is a composition declared as IList<Line> where Line asks for delayed loading. Today the result is DelayLoad false, from the composition default; afterwards it is true, and the collection waits until it is needed or the query includes it. I considered letting compositions keep their eager default here, but a single-valued composition already lets an attribute on its class override that default. Treating collections differently would recreate the inconsistency I am trying to remove.

The mapping already has TargetType, and the persistence context passes it to GetEntityMapping, so it names the entity rather than the container. That makes it a better source than picking generic arguments out of the declared type, which would miss arrays and custom collection classes. I also considered waiting for SetTargetEntityMapping and reading the setting from the entity mapping. That would leave the flag provisional between construction and that call, and it would depend on what the subclasses that override the method do. Resolving everything in the constructor keeps the decision final from the start.

Precedence matters more than the extra lookup. The property attribute must still win, then the declared type, because a custom collection class may carry its own attribute and that is honoured today. The target type comes third, and only when it differs from the declared type, since otherwise the lookup would repeat one that has just found nothing. The composition rule stays last. Any association that finds an attribute at the first or second step therefore gets exactly the value it gets now, and one with no attribute anywhere keeps the same default.

Four possible sources make it harder to explain why an association loads the way it does, and DelayLoad is currently private, so even the outcome can only be seen through NeedsLazyLoad with a QParams in hand. I make DelayLoad readable with a private setter and put a small enum value beside it that names the deciding declaration. A plain boolean for whether an attribute was found would not separate the property from either type, which is the question someone tracing an unexpected load would ask. The lookups move into one private method that sets both values together, so they cannot drift apart. It reads TargetType and IsComposition, so the constructor has to call it after both are assigned; I say so at the call.

The visible consequence is that some collections change when they load, and that is the point of the work. PersistenceContext passes the result of NeedsLazyLoad into CreateAssociationSelectQuery, so a collection whose element class asks for eager loading will probably be fetched with its parent from now on. Where two classes both ask for eager loading and refer to each other, the loading code should be checked to see that it handles the cycle; single-valued references can already set up that situation, but collections make it easier to reach.

Tests should pin the order rather than just the new case. I would cover a collection with the attribute only on the element class, in both directions; the same collection with a contradicting attribute on the property, where the property must win; a custom collection class with its own attribute, which must beat the element class; and a composition and a plain association with no attribute, which must stay eager and lazy respectively. Each should assert both the flag and its origin. One case should also confirm that including a delayed collection in the query parameters still makes NeedsLazyLoad return false.

@@ -1,7 +1,8 @@
 /*
  * Describes a property that links one entity to another entity or to a collection of them. The
  * constructor reads the link settings from attributes once: relation type, target and collection
- * types, cascade rules, composition and whether loading is delayed. The target entity's mapping
+ * types, cascade rules, composition and whether loading is delayed. The delay setting may stand on
+ * the property, its declared type or the target entity type. The target entity's mapping
  * arrives later through SetTargetEntityMapping. Queries call NeedsLazyLoad to decide whether to
  * fetch the value now or later.
  */
@@ -16,6 +17,18 @@
 
 namespace App.Persistence
 {
+    /// <summary>
+    /// Names the declaration that decided whether an association is delay-loaded.
+    /// Default means that no DelayLoadAttribute was found and the composition rule applied.
+    /// </summary>
+    internal enum DelayLoadOrigin
+    {
+        Default,
+        Property,
+        DeclaredType,
+        TargetType
+    }
+
     internal abstract class AssociationPropertyMapping : PropertyMapping
     {
         internal AssociationPropertyMapping(EntityMapping mapping, ORMPropertyInfo propertyAccessor)
@@ -32,17 +45,8 @@
             this.CascadeUpdate = assocAttribute.CascadeUpdate;
 
             this.IsComposition = AttributeHelper.HasCustomAttribute<CompositionAttribute>(propertyAccessor.PropertyInfo, true);
-            DelayLoadAttribute delayLoadAttr = AttributeHelper.GetFirstCustomAttribute<DelayLoadAttribute>(propertyAccessor.PropertyInfo, true);
-            DelayLoadAttribute dlClassAttr = AttributeHelper.GetFirstCustomAttribute<DelayLoadAttribute>(propertyAccessor.PropertyInfo.PropertyType, true);
-
-            // Delay-load precedence: an attribute on the property wins, then one on the property's
-            // declared type; with neither, compositions load eagerly and plain associations load
-            // lazily. Example: a composition with neither attribute gets DelayLoad false.
-            this.DelayLoad = !IsComposition;
-            if (delayLoadAttr != null)
-                DelayLoad = delayLoadAttr.DelayLoad;
-            else if (dlClassAttr != null)
-                DelayLoad = dlClassAttr.DelayLoad;
+            // Must come after TargetType and IsComposition are set, since it reads both.
+            ResolveDelayLoad(propertyAccessor);
         }
 
         public RelationType RelationType { get; private set; }
@@ -68,7 +72,12 @@
             return DelayLoad && !Params.IsPropertyIncluded(this);
         }
 
-        bool DelayLoad { get; set; }
+        public bool DelayLoad { get; private set; }
+
+        /// <summary>
+        /// The declaration that the value of DelayLoad was taken from.
+        /// </summary>
+        public DelayLoadOrigin DelayLoadOrigin { get; private set; }
 
         public bool NotNull { get; private set; }
 
@@ -80,6 +89,30 @@
             base.SetPropertyValue(instance, value);
         }
 
+        // Delay-load precedence: an attribute on the property wins, then one on the property's
+        // declared type, then one on the target entity type; with none, compositions load eagerly
+        // and plain associations load lazily.
+        private void ResolveDelayLoad(ORMPropertyInfo propertyAccessor)
+        {
+            Type declaredType = propertyAccessor.PropertyInfo.PropertyType;
+            DelayLoadAttribute attribute = AttributeHelper.GetFirstCustomAttribute<DelayLoadAttribute>(propertyAccessor.PropertyInfo, true);
+            DelayLoadOrigin origin = DelayLoadOrigin.Property;
+            if (attribute == null)
+            {
+                attribute = AttributeHelper.GetFirstCustomAttribute<DelayLoadAttribute>(declaredType, true);
+                origin = DelayLoadOrigin.DeclaredType;
+            }
+            // The declared type of a collection is the container, not the entity it holds.
+            if (attribute == null && TargetType != declaredType)
+            {
+                attribute = AttributeHelper.GetFirstCustomAttribute<DelayLoadAttribute>(TargetType, true);
+                origin = DelayLoadOrigin.TargetType;
+            }
+
+            DelayLoad = attribute != null ? attribute.DelayLoad : !IsComposition;
+            DelayLoadOrigin = attribute != null ? origin : DelayLoadOrigin.Default;
+        }
+
         internal virtual void SetTargetEntityMapping(EntityMapping mapping)
         {
             TargetEntityMapping = mapping;
